The star-craft summary shows the player's score as a bare number, so nobody can tell how close they are to the next reward tier. Show how many points are still missing beside the score. At the top tier, show only the score, as today.

The view takes myScore and writes it to lab_score as plain digits. Right after that, ScoreList is scanned for the last entry whose id is not above the score, so the view already treats those ids as tier thresholds. It only ever looks downwards, though, at the tier already earned. A player with 450 points reads "450" and gets no hint that another tier may be close, which is the number that would persuade them to play another round.

I want the score text to come from a small private method that walks ScoreList from the start and stops at the first id strictly above the score. The existing scan from the end could remember the entry it passed last, but that loop exists to find the earned reward, and giving it a second result would make both harder to follow. Starting from the front relies on the ids ascending, which the present scan from the end depends on too. I put the hint in lab_score because a separate label would need a change to the UI bundle.

With ids 100, 300 and 600, a score of 450 gives "450" today and will give "450 (距下一档150)". A score of exactly 300 counts as having reached that tier, so the strict comparison moves on to 600 and reports 300 missing. At 600 or more no entry qualifies and the text stays the plain number, as it does for an empty list. A score of 0 reports 100 missing. I widen the id to long before subtracting, so the result does not depend on how the id's integer type mixes with uint.

A test should pin down a score between two tiers, one exactly on a threshold, and one at the top. The view is opened through OpenView on its instance, and that call needs nothing new. Two things still have to be checked: that the score label has room for the longer text, and that no existing test expects bare digits there below the top tier.

@@ -85,7 +85,7 @@
       {
         score = Singleton<StarCraftMode>.Instance.score.myScore;
       }
-      lab_score.text = score.ToString();
+      lab_score.text = GetScoreText(score);
 
       global::com.game.data.SysStarCraftGoalReward reward = null;
       // Scanning ScoreList from the end picks the last entry whose id is not above the score. With
@@ -184,6 +184,24 @@
       }
     }
 
+    /// <summary>
+    /// The score, followed by the points still missing to the next tier. ScoreList ascends by id,
+    /// so the first id above the score is the next tier; at the top tier only the score is shown.
+    /// </summary>
+    private string GetScoreText(uint score)
+    {
+      for (int i = 0; i < Singleton<StarCraftMode>.Instance.ScoreList.Count; i++)
+      {
+        if (Singleton<StarCraftMode>.Instance.ScoreList[i].id > score)
+        {
+          long missing = (long)Singleton<StarCraftMode>.Instance.ScoreList[i].id - score;
+          return score + " (距下一档" + missing + ")";
+        }
+      }
+
+      return score.ToString();
+    }
+
     public override void RegisterUpdateHandler()
     {
       Singleton<StarCraftMode>.Instance.dataUpdated += new DataUpateHandler(UpdateDate);
